When the buy parameters handed to the value return article loader contain the same ID twice and a row parameter points to that ID, loading stops with the library's generic complaint about more than one matching element. Nothing says which return, article, row parameter or buy parameter is involved, so whoever investigates has to search the data by hand. The failure should identify all of these and show the titles and values that collide. It should remain an `InvalidOperationException` raised in the same situations, and lists without such a collision must load exactly as they do now.

For every article, `GetValueReturnArticlesByProductValueReturnId` attaches the row parameters whose `ValueReturnArticleId` equals the article's `Id`. While building each one, it fills `BuyParameterTitle` and `BuyParameterValue` by looking in `buyParameters` for the entry whose `ID` equals the row parameter's `BuyFactorParameterId`. Both lookups use `SingleOrDefault` followed by a null-conditional read, so a missing entry quietly gives a null title and value, while a repeated one throws. The comment above the matching already admits that second outcome.

The weakness is what that exception says. `SingleOrDefault` knows only that its predicate matched twice, so its message is the framework's standard sentence about the sequence containing more than one matching element. At that moment the code has the article, the row parameter and the whole buy parameter list at hand, yet none of it reaches the person reading the error. The buy factor form uses this method while loading its data, so the failure probably surfaces there as an unexplained load error on a return that may hold many articles.

Take a row parameter titled Length on article A-10, pointing to a buy parameter I will call B1, and a list holding B1 twice, once as Length with 120 and once as Length with 125. Today the title lookup throws the generic sentence and the user learns nothing else. With the new lookup the message says that buy parameter B1 occurs 2 times, lists 'Length' = '120' and 'Length' = '125', and goes on to name the row parameter, the article's code, name and visible index, and the product value return. If the list holds B1 only once, as Length with 120, both the present and the new lines give the title Length and the value 120.

I keep the failure as a failure. Switching to `FirstOrDefault` would make the error go away, but it would pick 120 or 125 by list order and show it as if it were certain, which is worse than stopping. I also keep the exception type, since `InvalidOperationException` is what `SingleOrDefault` raises now and any handler that catches it should go on working. Only the message text differs for a caller.

Wrapping the whole matching loop in a catch block would be another route, but it would know neither the article nor the row parameter being resolved, and it would also catch unrelated failures of the same type. Checking the full `buyParameters` list for repeated IDs before matching starts is tempting too, but it changes behaviour: a repeated ID that no attached parameter points to is harmless today and the load succeeds. The check therefore belongs at the lookup itself, where only IDs that are actually needed are examined.

So I put the lookup into one private helper that receives the article, the row parameter and the list. It collects the matches, throws the detailed error when there is more than one, and otherwise returns the single match or null. The null-conditional reads of `Title` and `Value` stay at the two assignments, so a pointer without a match still gives nulls. The helper is called once for the title and once for the value, just as the list is searched twice now. Sharing one result would mean restructuring the lambda around the object initializer, which this purpose does not justify.

Two neighbouring cases deserve a look. A null `buyParameters` still fails with the argument exception from LINQ as soon as a row parameter has to be resolved, because `Where` rejects a null source just as `SingleOrDefault` does. Two entries with the same ID and the same title and value still count as a collision. That is today's rule, and the message then shows two identical pairs, which tells the reader that the entry is simply duplicated.

The comments have to follow. The one above the matching names `SingleOrDefault` as the thing that throws, which would no longer describe the code, so it should state what the error reports instead. The exception also belongs in the method's documentation, because a caller can trigger it through the list it passes, and the file's opening description can mention it briefly.

A test should pin down four things: a repeated ID that is pointed to raises `InvalidOperationException` with the buy parameter ID, both colliding values and the article code in its message; a repeated ID that nothing points to still loads; a single match fills title and value; and no match leaves both null. The articles come from a database view, so such a test probably needs a database with a prepared return.

@@ -2,7 +2,9 @@
  * Loads the articles of one product value return from a database view and attaches to each article
  * its row parameters, taken from the caller's parameter list. Each attached parameter also gets
  * the title and value of the buy parameter it points to. The view query runs and is materialized
- * first, so all parameter matching happens in memory on lists the caller supplies.
+ * first, so all parameter matching happens in memory on lists the caller supplies. When a needed
+ * buy parameter occurs more than once in its list, the load stops with an error that names the
+ * return, the article and the parameters involved.
  */
 using BLL.AuxClasses;
 using BLL.LINQ;
@@ -20,6 +22,10 @@
         /// propertyChangedEvent is passed to every article and parameter model built here, while
         /// parameters and buyParameters are only read, never changed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An attached parameter points to a buy parameter ID that buyParameters holds more than
+        /// once. Repeated IDs that no attached parameter points to are not an error.
+        /// </exception>
         public static List<ProductValueReceiptArticleModel> GetValueReturnArticlesByProductValueReturnId(Guid productValueReturnID, List<BLL.AuxClasses.ProductValueReturnRelParameterModel> parameters, List<BLL.LINQ.tblReceiptParameter> buyParameters, System.Action<object, object, string> propertyChangedEvent = null)
         {
             // ToList executes the query at this point, so the later matching runs in memory. A
@@ -63,8 +69,8 @@
             {
                 // Each parameter whose ValueReturnArticleId equals the article's Id is attached.
                 // Its buy parameter is found by BuyFactorParameterId, giving a null title and
-                // value when no match exists. SingleOrDefault throws if buyParameters holds that
-                // ID more than once.
+                // value when no match exists. If buyParameters holds that ID more than once, the
+                // lookup throws an InvalidOperationException describing the collision.
                 _.ProductValueReturnRelParameterModels = parameters.Where(__ => __.ValueReturnArticleId == _.Id).Select(__ => new ProductValueReceiptArticleRelParameterModel(true, propertyChangedEvent)
                 {
                     ID = __.Id,
@@ -72,8 +78,8 @@
                     Value = __.Value,
                     RowTitle = __.Title,
                     ReceiptArticleId = __.ValueReturnArticleId,
-                    BuyParameterTitle = buyParameters.SingleOrDefault(___ => ___.ID == __.BuyFactorParameterId)?.Title,
-                    BuyParameterValue = buyParameters.SingleOrDefault(___ => ___.ID == __.BuyFactorParameterId)?.Value,
+                    BuyParameterTitle = FindBuyParameterOfReturnParameter(_, __, buyParameters)?.Title,
+                    BuyParameterValue = FindBuyParameterOfReturnParameter(_, __, buyParameters)?.Value,
                     ReserveAuthorized = __.ReserveAuthorized,
                     ReserveContractor = __.ReserveContractor
                 }).ToList();
@@ -81,5 +87,29 @@
             // An ID with no matching rows yields an empty list.
             return articles;
         }
+
+        /// <summary>
+        /// Finds the buy parameter that a row parameter of a returned article points to, or null
+        /// when buyParameters has no entry with that ID. The article is used only to describe the
+        /// failure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// buyParameters holds the ID more than once, so title and value would be ambiguous.
+        /// </exception>
+        private static BLL.LINQ.tblReceiptParameter FindBuyParameterOfReturnParameter(ProductValueReceiptArticleModel article, BLL.AuxClasses.ProductValueReturnRelParameterModel parameter, List<BLL.LINQ.tblReceiptParameter> buyParameters)
+        {
+            var matches = buyParameters.Where(_ => _.ID == parameter.BuyFactorParameterId).ToList();
+            if (matches.Count > 1)
+            {
+                // Every match is listed, so that a plain duplicate can be told apart from two
+                // entries with different contents.
+                var collisions = string.Join(", ", matches.Select(_ => $"'{_.Title}' = '{_.Value}'"));
+                throw new InvalidOperationException(
+                    $"Buy parameter {parameter.BuyFactorParameterId} occurs {matches.Count} times in the buy parameter list: {collisions}. " +
+                    $"Parameter '{parameter.Title}' of article '{article.ProductCode}' ('{article.ProductName}', visible index {article.VisibleIndex}) " +
+                    $"in product value return {article.ProductValueReturnID} points to it.");
+            }
+            return matches.SingleOrDefault();
+        }
     }
 }
